The user preference tests mostly check what a running instance holds in memory, and barely look at the save file itself. The pause case is satisfied as soon as a file exists, whatever is in it. After a wipe, or after a bad, empty or foreign save, nothing checks what gets written next, so a repair that never reaches the disk would go unnoticed. We want the tests to verify the contents of the save after quit, pause and recovery, that a save in the current format wipes nothing, and that repeated pauses keep the newest options. Existing checks stay.

The header states the contract plainly: the save file holds two BinaryFormatter records in order, a save-format number and then a UserPref. The helper above the first fact ends by serializing the preference, so these tests can already produce such a file. What they have no counterpart for is reading one back. Whenever UserData itself is the writer, the assertions fall back on indirect evidence, either the state of an instance or the mere presence of a file.

The pause fact shows this most clearly. Its last three checks say that the options object is the same reference, that no file exists before the pause, and that a file exists after it. Suppose the pause handler opens the file and writes nothing. The file is then zero bytes long, File.Exists returns true, and the fact passes, although the applied options are lost. With the contents read back, deserializing the first record from an empty stream throws, and the fact fails where it should.

The older-format fact has a similar hole. It checks that both folders are empty, that the language in memory is English and that CurrentSaveFormat equals LastSaveFormat. All of that describes the moment after loading. If the following save still carried the old number, every one of those checks would hold, yet the run after that would presumably treat the file as outdated and wipe the folders again, and a user's preferences would never stick.

So I want one helper that reads the file the way a later run has to: the format, then the preference, with the same casts. I also want it to insist that the stream is exhausted after the second record. A writer that overwrites in place without truncating would leave a stale tail whenever the new content is shorter, and reading two records alone would never notice it.

On top of that goes a second helper that asserts the format number equals LastSaveFormat and the language is the expected one, and hands the preference back. Every place that inspects a save needs those two checks, and returning the preference lets a fact go on to look at a volume without opening the file again. Comparing both values in one tuple follows how the neighbouring facts already compare several values at once.

An alternative is to check each save only by starting another instance and looking at its Pref. I prefer not to rely on that alone. A writer and a loader that share the same mistake, such as swapped records, would agree with each other and the test would pass. It also mixes up two failures: a bad file probably leads to fresh preferences, which in an English environment look just like a correctly saved English one. Reading the records directly separates the writing side from the loading side.

Comparing the raw bytes of a save with a stored sample is another option, but it would tie the tests to type and assembly details that BinaryFormatter puts in the stream. I use a byte comparison in one spot only, where nothing is meant to write: asking for the static UserLanguage should leave the file exactly as it is. There the bytes before and after come from the same file, so the comparison is stable.

In the quit fact, the music volume is set to 0.25 before the quit message goes out. Right after that message I read the file and expect French and 0.25. Then, once Reset has cleared the scene and the system language is English, UserLanguage has to answer French. If it took the system language instead, it would give English, so the two sources stay distinguishable.

For recovery, each of the three damaged saves gets the same follow-up: send the quit message and expect a readable file with English in it. For the empty file, UserLanguage is Unknown before the quit and has to be English afterwards, which ties the static property to the repaired file. I am inferring from the quit fact that quitting writes whatever preference is in memory without regard to how loading went. That is probably so, and if it is not, these facts rightly point at a save that can never heal.

The order of messages matters in that fact. The quit has to be sent while the instance is still alive, so it comes before the Engine.Reset that opens the next case. The foreign-type case is last, so its quit simply closes the fact. Its check that OtherSaved is never built stays ahead of the new lines.

The wipe needs its opposite as well. As it stands, the older-format fact would be equally happy with a loader that empties the folders on every start. I extend it with a second start after the quit, with a file placed in the cache, which must survive. I also want a separate fact in which a German save in the current format sits beside an unrelated file in each folder. The instance has to load German, and both files have to remain. German differs from the English that the fresh preferences give, so a silent fallback is caught too.

Pausing more than once deserves its own fact, since an app can be paused many times in one run. With 0.5 applied and paused, then a resume and 0.75 applied, the file must still hold 0.5, because applying options only changes memory until the next pause. After that pause it must hold 0.75. Finally the scene is reset without my sending a quit message, and a new instance has to load 0.75. That covers an app that is killed in the background.

On compilation, BinaryFormatter already needs the SYSLIB0011 pragma here. In the reading helper I let it span the Deserialize calls as well as the constructor, since whether the obsoletion sits on the type or on its methods depends on the framework version. Everything else comes from namespaces that File, FileStream and the formatter are already taken from, so no import changes.

No existing assertion goes away or gets weaker, and the file-exists check in the pause fact remains as a clearer first failure than an exception from opening a missing file. The header lists the covered cases, so it has to mention the stored contents, the current-format case and the repeated pauses, otherwise it would describe less than the class does. Nothing outside the tests changes, and the stored format is only observed.

@@ -2,9 +2,11 @@
  * Checks how UserData saves and loads the user preferences. The save file holds two
  * BinaryFormatter records in order: a save-format number, then a UserPref. The facts cover several
  * cases. A save written on quit is read by the next instance. An older format clears the save
- * folder and the cache. A bad, empty or foreign payload gives fresh preferences. The language is
- * readable without an instance. Applied options are written on pause. Exception reports are
- * formatted and mailed.
+ * folder and the cache, while the current format clears nothing. A bad, empty or foreign payload
+ * gives fresh preferences, and the next quit replaces it with a readable save. The language is
+ * readable without an instance. Applied options are written on pause, and each pause replaces the
+ * save before it. Wherever UserData writes the file, its two records are read back and checked.
+ * Exception reports are formatted and mailed.
  */
 using System;
 using System.IO;
@@ -41,6 +43,35 @@
 			formatter.Serialize(file, pPref);
 		}
 
+		/// <summary>
+		/// Reads the user file back without UserData, so that a mistake shared by its writing and
+		/// its loading cannot hide.
+		/// </summary>
+		private static (int Format, UserPref Pref) ReadSave()
+		{
+			using FileStream file = File.OpenRead(AppUtility.SaveUserFilePath);
+#pragma warning disable SYSLIB0011
+			var formatter = new BinaryFormatter();
+			// Same order as in WriteSave: the format number, then the preference.
+			int format = (int)formatter.Deserialize(file);
+			var pref = (UserPref)formatter.Deserialize(file);
+#pragma warning restore SYSLIB0011
+			// Anything left here would be the tail of an earlier, longer save.
+			Assert.Equal(file.Length, file.Position);
+			return (format, pref);
+		}
+
+		/// <summary>
+		/// Checks that the user file is in the current format and stores the given language, and
+		/// returns the stored preference for further checks.
+		/// </summary>
+		private static UserPref AssertSaveHolds(SystemLanguage pLanguage)
+		{
+			(int format, UserPref pref) = ReadSave();
+			Assert.Equal((AppUtility.LastSaveFormat, pLanguage), (format, pref.Language));
+			return pref;
+		}
+
 		[Fact]
 		public void PreferencesSavedOnQuitAreLoadedByTheNextRun()
 		{
@@ -52,8 +83,11 @@
 			// The quit message is what writes the save; Reset then clears the scene, but the file
 			// stays, so the next instance must load French and 0.25.
 			Engine.SendToAll("OnApplicationQuit");
+			Assert.Equal(0.25f, AssertSaveHolds(SystemLanguage.French).Options.MusicVolume);
 			Engine.Reset();
 			Application.systemLanguage = SystemLanguage.English;
+			// Between two runs the static property answers from the file, not from the system.
+			Assert.Equal(SystemLanguage.French, UserData.UserLanguage);
 
 			UserData next = NewUserData();
 
@@ -78,6 +112,36 @@
 			Assert.Empty(Directory.GetFileSystemEntries(Application.temporaryCachePath));
 			// The stored German is dropped and CurrentSaveFormat is brought up to LastSaveFormat.
 			Assert.Equal((SystemLanguage.English, AppUtility.LastSaveFormat), (data.Pref.Language, UserData.CurrentSaveFormat));
+
+			// The new number must reach the disk as well, or every later run would wipe again.
+			Engine.SendToAll("OnApplicationQuit");
+			AssertSaveHolds(SystemLanguage.English);
+			Engine.Reset();
+			string kept = Path.Combine(Application.temporaryCachePath, "kept.bin");
+			File.WriteAllText(kept, "x");
+			NewUserData();
+			Assert.True(File.Exists(kept));
+		}
+
+		[Fact]
+		public void ASaveInTheCurrentFormatIsLoadedWithoutWipingAnything()
+		{
+			// German differs from the English of fresh preferences, so a silent fallback shows.
+			WriteSave(AppUtility.LastSaveFormat, new UserPref(SystemLanguage.German));
+			string other = Path.Combine(AppUtility.SaveUserPath, "other.dat");
+			string cached = Path.Combine(Application.temporaryCachePath, "cached.bin");
+			File.WriteAllText(other, "x");
+			File.WriteAllText(cached, "x");
+
+			UserData data = NewUserData();
+
+			Assert.Equal((true, SystemLanguage.German), (data.IsReady, data.Pref.Language));
+			Assert.True(File.Exists(other));
+			Assert.True(File.Exists(cached));
+			// The save is still there after loading, and quitting writes the same language again.
+			AssertSaveHolds(SystemLanguage.German);
+			Engine.SendToAll("OnApplicationQuit");
+			AssertSaveHolds(SystemLanguage.German);
 		}
 
 		[Fact]
@@ -91,6 +155,9 @@
 
 			Assert.Equal((true, SystemLanguage.English), (data.IsReady, data.Pref.Language));
 			Assert.Contains(Logs, l => l.type == LogType.Exception && l.text.Contains("InvalidCast"));
+			// Quitting replaces the bad payload, so the following run finds a real preference.
+			Engine.SendToAll("OnApplicationQuit");
+			AssertSaveHolds(SystemLanguage.English);
 
 			Engine.Reset();
 			// A zero-length file has no format record at all; it must still give fresh preferences
@@ -100,11 +167,19 @@
 			Assert.Equal((true, SystemLanguage.English), (data.IsReady, data.Pref.Language));
 			Assert.Equal(SystemLanguage.Unknown, UserData.UserLanguage);
 
+			// Once the fresh preferences are saved, the stored language is known again.
+			Engine.SendToAll("OnApplicationQuit");
+			AssertSaveHolds(SystemLanguage.English);
+			Assert.Equal(SystemLanguage.English, UserData.UserLanguage);
+
 			// A save holding some other type is refused before that object is built.
 			Engine.Reset();
 			WriteSave(AppUtility.LastSaveFormat, new OtherSaved());
 			data = NewUserData();
 			Assert.Equal((false, SystemLanguage.English), (OtherSaved.Built, data.Pref.Language));
+			// The foreign object does not survive the next save either.
+			Engine.SendToAll("OnApplicationQuit");
+			AssertSaveHolds(SystemLanguage.English);
 		}
 
 		[Serializable]
@@ -124,8 +199,11 @@
 			// Before any file exists, the static property answers Unknown instead of failing.
 			Assert.Equal(SystemLanguage.Unknown, UserData.UserLanguage);
 			WriteSave(AppUtility.LastSaveFormat, new UserPref(SystemLanguage.Italian));
+			byte[] stored = File.ReadAllBytes(AppUtility.SaveUserFilePath);
 
 			Assert.Equal(SystemLanguage.Italian, UserData.UserLanguage);
+			// Asking for the language only reads; the save stays as it was, byte for byte.
+			Assert.Equal(stored, File.ReadAllBytes(AppUtility.SaveUserFilePath));
 		}
 
 		[Fact]
@@ -144,6 +222,29 @@
 			Assert.Same(options, data.Pref.Options);
 			Assert.False(savedBeforePause);
 			Assert.True(File.Exists(AppUtility.SaveUserFilePath));
+			// An existing file is not enough: it must hold the options that were applied.
+			Assert.Equal(0.5f, AssertSaveHolds(SystemLanguage.English).Options.SFXVolume);
+		}
+
+		[Fact]
+		public void EachPauseReplacesTheSaveWithTheLatestOptions()
+		{
+			UserData data = NewUserData();
+			data.ApplyOptions(new Options { SFXVolume = 0.5f });
+			Engine.SendToAll("OnApplicationPause", true);
+
+			// Options applied after the resume stay in memory; the file keeps the first pause.
+			Engine.SendToAll("OnApplicationPause", false);
+			data.ApplyOptions(new Options { SFXVolume = 0.75f });
+			Assert.Equal(0.5f, AssertSaveHolds(SystemLanguage.English).Options.SFXVolume);
+
+			Engine.SendToAll("OnApplicationPause", true);
+			Assert.Equal(0.75f, AssertSaveHolds(SystemLanguage.English).Options.SFXVolume);
+
+			// No quit message is sent here, as when a paused app is killed in the background; the
+			// save made on pause must be enough for the next run.
+			Engine.Reset();
+			Assert.Equal(0.75f, NewUserData().Pref.Options.SFXVolume);
 		}
 
 		[Fact]
